The change-password page takes the new password only once and sends it as typed, so a slip while typing becomes the account's password and the user finds out at the next sign-in. The page model should support a second entry of the new password, bindable as ConfirmPassword. A page that uses it binds its button to ConfirmedUpdatePasswordCommand, which sends nothing while the two entries differ, and shows its hint from HasConfirmationMismatch. That hint stays quiet until the first such attempt, then follows the typing. Pages bound to UpdatePasswordCommand must behave exactly as they do now.

The page model collects an old and a new password through two bound properties and sends them to the data service when UpdatePasswordCommand runs. On success the page closes; on failure it stays open and shows the error. Nothing between the typing and the sending asks whether the new password is what the user meant. The server cannot ask either, because a mistyped password is probably as acceptable to it as a correctly typed one. The only party who can notice the slip is the user, and the usual way to give them that chance is to have them type it twice.

Take a user who wants "maple42" and types "maple24". Today NewPassword becomes "maple24", the command sends it, the service accepts it and the page closes as a success. With a second entry the user types "maple42" there, the confirmed command sees two different strings, HasConfirmationMismatch turns true and nothing is sent. Once they correct the first field to "maple42", the setter announces the property again, it reads false, and the next tap goes through the same update as before.

The main design question is how a page opts in. If UpdatePasswordCommand itself started comparing the entries, a page without the second field would leave ConfirmPassword at its empty starting value, and every real password would count as a mismatch. That would stop password changes altogether until the page is reworked. So the existing command has to keep its meaning, and the check needs its own entrance.

I considered treating an untouched second entry as "no confirmation wanted", for example by starting it as null. That keeps old pages working, but it fails where the check matters: on a page that does show the second field, a user who skips it would be sent through unchecked. A separate command avoids the guess. The page that shows the field binds the confirmed command, and there an empty second entry is simply different from a non-empty new password. A boolean switch on the model would work as well, but it can be forgotten, and then the field is on screen and does nothing.

The confirmed command hands over to ExecuteUpdatePassword when the entries agree, instead of repeating the sending and the error handling. Success, validation errors and page errors therefore stay in one place and look the same from both commands. That method already returns VoidType.Instance, so the new one can await it and pass its result on, and the blocked path returns the same value.

The timing of the hint matters too. If the mismatch were reported from the first keystroke, the page would complain while the user is halfway through the second field, since "map" differs from "maple42". I keep a private flag that the first confirmed attempt sets, and the hint stays false until then. After that it follows both fields live, so the user sees it vanish when the entries agree and return if they drift apart again. The flag is never reset within the page model's life, which seems right: once someone has tripped over the check, immediate feedback helps.

HasConfirmationMismatch is computed from the flag and the two strings, not stored. A stored value would need to be refreshed at each of the same moments and could go stale if one were missed. The price is that its change has to be announced wherever an input changes: in the NewPassword setter, in the ConfirmPassword setter and at the start of the confirmed attempt. The announcement sometimes goes out when the value is the same, which only makes a binding read it again.

The entries are compared exactly, including case and any surrounding spaces, because the new password is sent as typed and trimming here would approve two strings that are not equal. The one concession is null. Both fields start empty, but a binding may write null into a field that has been cleared, and null against an empty string should not tell the user that two blank fields differ. Two blank entries therefore count as equal and go on to the update, and whether a blank password is acceptable remains the service's decision, as it is now.

I expose a boolean and no message. Titles in this page model come from translations looked up by key, and a new key would have to exist in every language before the model could safely read it. The page can attach its own localised label to the flag. A blocked attempt also leaves alone any validation errors from an earlier failed one: a complaint about the old password is still true while the second entry is wrong, so clearing it would hide something the user needs.

On the outside, AccountPageModel opens this page through a navigation command that names only the page model type, so it is unaffected as long as the constructor keeps its two parameters, which it does. The page's markup needs the second field, the hint and the new command binding before users see any of this, and that is separate work. The description at the top speaks of two bound properties and one command, so it has to be brought up to date.

Tests should pin the split between the commands first: with NewPassword "maple42" and ConfirmPassword empty, UpdatePasswordCommand still calls the data service, while the confirmed one does not and leaves HasConfirmationMismatch true. Next comes the timing, with differing entries reading false before any confirmed attempt and true after it, then false again once either field is corrected, with a change notification from each setter. Finally, matching entries should reach the service exactly once with the new password, and a null entry beside an empty one should not count as a mismatch.

@@ -1,7 +1,10 @@
 /*
- * Collects the old and new password through two bound properties and sends them to the data
- * service when UpdatePasswordCommand runs. On success it clears validation errors and closes the
- * page; on failure the page stays open and shows the error.
+ * Collects the old and new password through bound properties and sends them to the data service
+ * when UpdatePasswordCommand runs. On success it clears validation errors and closes the page; on
+ * failure the page stays open and shows the error.
+ *
+ * A page that asks for the new password twice binds ConfirmPassword and
+ * ConfirmedUpdatePasswordCommand instead, which sends nothing while the two entries differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
     /// </summary>
     string _oldPassword = string.Empty;
     string _newPassword = string.Empty;
+    string _confirmPassword = string.Empty;
+
+    /// <summary>
+    /// Set by the first confirmed attempt. Before that the user may still be typing, so a
+    /// difference is not reported.
+    /// </summary>
+    bool _confirmationChecked;
 
     public AccountChangePasswordPageModel(IApplicationContext applicationContext, ILanguageService languageService)
     {
@@ -29,6 +39,7 @@
       LanguageService = languageService;
       HeaderTitle = LanguageService.Translations["AccountChangePasswordModel_Title"];
       UpdatePasswordCommand = new AsyncCommand(ExecuteUpdatePassword);
+      ConfirmedUpdatePasswordCommand = new AsyncCommand(ExecuteConfirmedUpdatePassword);
     }
 
     public override void Init(object initData)
@@ -70,11 +81,47 @@
         {
           _newPassword = value;
           RaisePropertyChanged(nameof(NewPassword));
+          RaisePropertyChanged(nameof(HasConfirmationMismatch));
         }
       }
     }
 
+    /// <summary>
+    /// The new password typed a second time. It is only compared, never sent.
+    /// </summary>
+    public string ConfirmPassword
+    {
+      get { return _confirmPassword; }
+      set
+      {
+        if (_confirmPassword != value)
+        {
+          _confirmPassword = value;
+          RaisePropertyChanged(nameof(ConfirmPassword));
+          RaisePropertyChanged(nameof(HasConfirmationMismatch));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the two entries differ, but only after a first confirmed attempt.
+    /// </summary>
+    public bool HasConfirmationMismatch
+    {
+      get
+      {
+        // A cleared field may be null, which counts as empty here.
+        return _confirmationChecked
+          && (_newPassword ?? string.Empty) != (_confirmPassword ?? string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sends the new password without looking at ConfirmPassword.
+    /// </summary>
     public AsyncCommand UpdatePasswordCommand { get; }
+
+    public AsyncCommand ConfirmedUpdatePasswordCommand { get; }
 
     /// <summary>
     /// Returns VoidType.Instance on every path, as AsyncCommand expects; errors are reported, not
@@ -105,5 +152,21 @@
 
       return VoidType.Instance;
     }
+
+    /// <summary>
+    /// Leaves the page open and sends nothing while the two entries differ. Otherwise the update
+    /// runs exactly as it does for UpdatePasswordCommand.
+    /// </summary>
+    async Task<VoidType> ExecuteConfirmedUpdatePassword()
+    {
+      _confirmationChecked = true;
+      RaisePropertyChanged(nameof(HasConfirmationMismatch));
+      if (HasConfirmationMismatch)
+      {
+        return VoidType.Instance;
+      }
+
+      return await ExecuteUpdatePassword();
+    }
   }
 }
